XyValuesSettings keeps the curve sets and removed ranges it is given by reference. If one of them is modified afterwards, the instance's hash and equality shift without any sign: a dictionary lookup starts missing, or two settings sharing a modified set still compare equal. Nothing points to the input responsible. We want a warning in the standard .NET trace output that names the input that changed, written once per change, when the settings are next hashed or compared with another instance. Hash codes, equality results and the constructor signature must stay as they are.

The constructor stores what it receives without copying it, and both the typed Equals and GetHashCode read the live content of those objects every time. That is fine as long as nobody touches a set after handing it over. Once somebody does, the instance quietly becomes a different value, and nothing in the class says so. The person investigating sees only a symptom somewhere else, with no hint of which of the seven referenced inputs moved.

There are two distinct symptoms. If an instance is a dictionary key and its set grows, looking it up by the same instance produces a new hash and misses the entry. If old and new settings share one HashSet object that was modified in between, SetEquals compares the set with itself and says true, so a real change of input looks like no change. In both cases the code does exactly what it is written to do, which is why a diagnostic is the right remedy and a different comparison is not.

The obvious alternative is to copy the sets in the constructor. That removes the problem, but it also changes results: an instance whose set is later modified would hash and compare differently from today. The factory's Create method builds these objects with a plain constructor call, and whether any code leans on the live reference still has to be checked. A warning gives the evidence needed to decide that later, without deciding it now.

To notice a change I need something to compare against. The hash of each input is the natural choice, because GetHashCode already computes exactly those numbers. I take them once at the end of the constructor, when every field is assigned, and keep them in an array. The six sets and the removed ranges are included; the boolean is a readonly value and cannot drift. The names for the warning sit in a parallel static array built with nameof, so renaming a field keeps the text right.

The check belongs in GetHashCode, but not only there. A dictionary stores the hash of a key when it is inserted and does not ask a stored key for it again. A modified key sitting in a dictionary is therefore only examined when a probe with the matching old hash reaches Equals. So the typed Equals has to check both itself and the other side, before the comparison, whatever the outcome. Checking only on a false result would miss the shared-set case, where the answer is true.

Take an instance whose _subtractionCurves1 holds two keys hashing to 5 and 7, with the other sets empty. The recorded hash for that set is 12. A caller then adds a key hashing to 9. Under the present lines GetHashCode starts its running value at 21 instead of 12 and returns a different number in silence. Under the new lines it starts at 21 as well and returns the same number as today, but a warning is written saying that _subtractionCurves1 was changed after construction, with hash 12 -> 21.

Calling GetHashCode again on that instance writes nothing more, because the recorded value has been replaced by 21. If the set later loses the key hashing to 5, the next check sees 16 and writes a second warning, 21 -> 16. Reporting each change once keeps a frequently hashed instance from flooding the output, while a boolean flag would have hidden every change after the first.

The returned hash must not move. The loop begins with the first input's hash and then multiplies by 397 and XORs in each following one, in the same sequence as the present statements: the three pairs of sets, then the removed ranges, with the boolean still folded in last. The order of the array is now what fixes the result, so the comments on the names and on the method that collects the hashes say that the two orders belong together.

The check has a limit that I accept. A set's hash is the sum of its elements' hashes, and a null key adds 0. Replacing keys that hash to 5 and 7 with keys that hash to 3 and 9 leaves the sum at 12, and adding a null key leaves it untouched, so neither is reported. Catching these would need a copy of every set, which is a lot of memory for a diagnostic. Ordinary additions and removals alter the sum in practically every case. For the removed ranges the check is as good as the model's own GetHashCode; if that turns out to be reference based, it simply never reports.

There is some cost. Construction now enumerates the sets once, GetHashCode allocates a small array, and the typed Equals hashes both instances where SetEquals could previously stop at the first mismatch. These sets are probably small, and comparisons already walk them when they are equal. Modifying a set on another thread while it is being read was never safe, and the extra reads do not make it so. Two threads that notice the same change at once may both write the warning, which is harmless and not worth a lock.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger passed through the constructor, so the code that builds these settings compiles unchanged. The message carries the class name, the field name and both hash values. It leaves out the keys themselves, since I do not know how readable an IKey is when printed, and the field name is what leads to the code that modified the set.

A test should attach a trace listener and cover five things. Untouched settings write nothing when hashed or compared. Adding a key to one set yields one warning naming that field, and a second hash call adds none. A modified instance stored as a dictionary key is reported when probed with an equal copy of its old content. Two instances sharing a modified set still compare equal, and both are reported. Finally, the hash of a fixed set of inputs should match the value produced by the formula as it stands today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.RemoveRanges.Models;
 
@@ -22,6 +23,21 @@
         /// </summary>
         private static readonly HashSet<IKey> NoCurves = new HashSet<IKey>();
 
+        /// <summary>
+        /// Names of the inputs held by reference, used in warnings. The order must match
+        /// GetInputHashCodes.
+        /// </summary>
+        private static readonly string[] InputNames =
+        {
+            nameof(_subtractionCurves1),
+            nameof(_subtractionCurvesWithExcluded1),
+            nameof(_subtractionCurves2),
+            nameof(_subtractionCurvesWithExcluded2),
+            nameof(_subtractionCurves3),
+            nameof(_subtractionCurvesWithExcluded3),
+            nameof(_removedRanges)
+        };
+
         private readonly HashSet<IKey> _subtractionCurves1;
         private readonly HashSet<IKey> _subtractionCurvesWithExcluded1;
         private readonly HashSet<IKey> _subtractionCurves2;
@@ -30,6 +46,10 @@
         private readonly HashSet<IKey> _subtractionCurvesWithExcluded3;
         private readonly RangeListModel _removedRanges;
         private readonly bool _removeRangeAroundInject;
+
+        // Last seen hash of each input, in the order of InputNames. An entry is replaced when its
+        // change is reported, so one change gives one warning.
+        private readonly int[] _knownInputHashes;
 
         public XyValuesSettings(
             HashSet<IKey> subtractionCurves1,
@@ -52,6 +72,8 @@
             // Unlike the sets, removed ranges have no default, and null fails at construction.
             _removedRanges = removedRanges ?? throw new ArgumentNullException(nameof(removedRanges));
             _removeRangeAroundInject = removeRangeAroundInject;
+            // Taken last, because it reads the fields assigned above.
+            _knownInputHashes = GetInputHashCodes();
         }
 
         /// <summary>
@@ -60,6 +82,11 @@
         /// </summary>
         private bool Equals(XyValuesSettings other)
         {
+            // A dictionary does not hash a stored key again, so a changed input of a stored key
+            // can only be noticed here. Hence both sides are checked.
+            CheckInputHashCodes();
+            other.CheckInputHashCodes();
+
             // SetEquals ignores order and duplicates, so {a, b} equals {b, a}. The removed ranges
             // use RangeListModel's own Equals.
             return _subtractionCurves1.SetEquals(other._subtractionCurves1) &&
@@ -85,14 +112,12 @@
             {
                 // Each step multiplies the running value by 397 and XORs in the next part, and
                 // unchecked lets overflow wrap instead of throwing.
-                var hashCode = SetHashCode(_subtractionCurves1);
-                hashCode = (hashCode * 397) ^ SetHashCode(_subtractionCurvesWithExcluded1);
-                hashCode = (hashCode * 397) ^ SetHashCode(_subtractionCurves2);
-                hashCode = (hashCode * 397) ^ SetHashCode(_subtractionCurvesWithExcluded2);
-                hashCode = (hashCode * 397) ^ SetHashCode(_subtractionCurves3);
-                hashCode = (hashCode * 397) ^ SetHashCode(_subtractionCurvesWithExcluded3);
-                // Relies on RangeListModel's GetHashCode agreeing with its Equals.
-                hashCode = (hashCode * 397) ^ _removedRanges.GetHashCode();
+                var inputHashes = CheckInputHashCodes();
+                var hashCode = inputHashes[0];
+                for (var i = 1; i < inputHashes.Length; i++)
+                {
+                    hashCode = (hashCode * 397) ^ inputHashes[i];
+                }
                 hashCode = (hashCode * 397) ^ _removeRangeAroundInject.GetHashCode();
                 return hashCode;
             }
@@ -117,5 +142,46 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Hashes the current content of each input held by reference. GetHashCode combines the
+        /// values in this order, and InputNames lists the names in the same order.
+        /// </summary>
+        private int[] GetInputHashCodes()
+        {
+            return new[]
+            {
+                SetHashCode(_subtractionCurves1),
+                SetHashCode(_subtractionCurvesWithExcluded1),
+                SetHashCode(_subtractionCurves2),
+                SetHashCode(_subtractionCurvesWithExcluded2),
+                SetHashCode(_subtractionCurves3),
+                SetHashCode(_subtractionCurvesWithExcluded3),
+                // Relies on RangeListModel's GetHashCode agreeing with its Equals.
+                _removedRanges.GetHashCode()
+            };
+        }
+
+        /// <summary>
+        /// Returns the current input hashes and writes a trace warning for each input whose hash
+        /// differs from the last seen one. A change that keeps the hash is not noticed.
+        /// </summary>
+        private int[] CheckInputHashCodes()
+        {
+            var currentHashes = GetInputHashCodes();
+            for (var i = 0; i < currentHashes.Length; i++)
+            {
+                var knownHash = _knownInputHashes[i];
+                if (currentHashes[i] == knownHash)
+                {
+                    continue;
+                }
+                _knownInputHashes[i] = currentHashes[i];
+                Trace.TraceWarning(
+                    $"{nameof(XyValuesSettings)}: {InputNames[i]} was changed after construction " +
+                    $"(hash {knownHash} -> {currentHashes[i]}), which affects equality and hash code.");
+            }
+            return currentHashes;
+        }
     }
 }
